The image picker filter turns down images whose file extension differs from its list only in case. An image stored as ".PNG" or ".JPG" is rejected even when PNG or JPEG is among the requested formats, although it is the same file type. Extensions should be matched without regard to case, so these images can be picked like their lower-case equivalents.

When only some formats are requested, the constructor fills `supportedImageExtensions` with lower-case extensions such as ".bmp", ".jpg", ".jpeg" and ".png". `IsValidInternalImage` then accepts an image only if `supportedImageExtensions.Contains(internalImageAttributes.FileExtension)` is true. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. The comment beside the JPEG entries already says that an upper-case extension would not match. Extensions usually come from the name of the imported file, and names like "LOGO.PNG" or "photo.JPG" are common, so these images are filtered out even though the caller asked for exactly that format.

I will match extensions without regard to case. A small private helper walks the list and compares each entry to the image's extension with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The single `Contains` call becomes a call to that helper. I considered swapping the list for a `HashSet<string>` built with a case-insensitive comparer. That would mean changing the field type and depending on a newer framework assembly. The list holds at most seven entries, so a linear scan costs nothing worth measuring. Lower-casing the incoming extension before calling `Contains` would also work, but it is culture-sensitive unless done carefully, while an ordinal case-insensitive comparison says exactly what is meant. The helper keeps the fix in one place. Culture images go through `IsValidInternalImage` too (probably from the matching loop), so they get the same treatment.

Edge cases: a null `FileExtension` used to give false from `Contains`. `string.Equals` with one null argument also returns false, so a missing extension is still rejected and needs no special branch. When every format is requested the list stays null and the guard `if (supportedImageExtensions != null)` skips the check entirely. That path does not change. The OLE check runs before the extension check and is untouched, so a non-file image without OLE support is still rejected before extensions matter. The comment on the JPEG entries would become false, so I rewrite it: both spellings are still needed because ".jpg" and ".jpeg" differ in more than case, but case is no longer a concern.

Examples: with `ImageFormatEnum.Png` requested, the list is [".png"]. A file image with extension ".PNG" gives false today and the image is rejected. With the new comparison it gives true and the image is accepted. With `ImageFormatEnum.Jpg` requested, ".Jpeg" is rejected today and accepted afterwards. ".gif" under the same Jpg-only setting stays rejected either way.

A test should cover several cases. It should build a filter for a subset of formats and check that upper-case and mixed-case extensions of a requested format pass. Extensions of formats that were not requested must still fail, and so must a null extension. A further case should show that a culture image with an upper-case extension no longer makes the whole image fail.

@@ -46,8 +46,8 @@
                 }
                 if (((supportedImageFormat) & (ImageFormatEnum.Jpg)) == ImageFormatEnum.Jpg)
                 {
-                    // List.Contains compares exactly, so both spellings are listed. An upper-case
-                    // extension would not match.
+                    // Both spellings are listed. The lookup ignores case, so ".JPG" matches as
+                    // well.
                     supportedImageExtensions.Add(".jpg");
                     supportedImageExtensions.Add(".jpeg");
                 }
@@ -152,7 +152,7 @@
                 {
                     if (supportedImageExtensions != null)
                     {
-                        result = supportedImageExtensions.Contains(internalImageAttributes.FileExtension);
+                        result = IsSupportedExtension(internalImageAttributes.FileExtension);
                     }
                 }
             }
@@ -160,6 +160,21 @@
             return result;
         }
 
+        private bool IsSupportedExtension(string fileExtension)
+        {
+            // Extensions come from file names and may be in any case, so ".PNG" and ".png" are
+            // treated alike. A missing extension matches nothing.
+            foreach (string supportedExtension in supportedImageExtensions)
+            {
+                if (string.Equals(supportedExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 
